The report row tooltip is hard to read for incomplete or multi-line car records. A record with no owner names still shows a full-name caption with nothing under it, and a missing first name leaves a double space in the owner text. Only the first line of a multi-line additional info is indented, so the rest looks like new captions. Blank details should get no tooltip section, and every line of a value should sit indented under its caption. The row's owner and groups texts should contain no stray separators from blank names. Complete single-line records must read as today.

The tooltip is one string that TooltipText builds by concatenation. It starts with the date, adds the alarm line when IsAlarm is set, then adds owner, groups, model, color and additional info, each behind a string.IsNullOrEmpty check, and it ends with the direction. Every captioned part uses the same shape: a caption, a colon, a line break, a tab and the value. That shape works only when the value is a single line of real text, and the code neither checks nor enforces this.

The owner check fails because of how the constructor fills CarOwner. It formats the second, first and third name with "{0} {1} {2}", so the two separating spaces are always written, whatever the names contain. A record with all three names null therefore yields a string of two spaces. That string is not empty, so string.IsNullOrEmpty returns false and the tooltip prints the full-name caption above a line that looks empty.

Partly filled names have a milder form of the same fault. With "Smith", "John" and null, CarOwner is "Smith John " with a trailing space, and the present comment even describes this. With "Smith", null and "Lee" it is "Smith  Lee" with two spaces in the middle. The cause lies in the constructor, so cleaning the text only inside the tooltip would leave the property itself wrong for anything else that reads it.

The groups text has a related gap. The loop adds ", " whenever groupsStr already has content and then appends group.Name without looking at it. Groups named "A" and an empty string give "A, ", while the opposite order gives just "A". The result depends on where the blank name happens to be, which is a poor rule for a display string. I want one rule for both texts: blank parts disappear together with their separator.

The third weakness is multi-line values. AdditionalInfo is the likeliest place for them, because it probably holds free text that a user types. The format string puts a single tab before the whole value, so only the first line is indented. Any later line starts at the left edge, exactly where the captions start, and the reader cannot tell whether it belongs to the info or opens another section.

For the names, I join only the parts that hold more than white space, through a small helper, JoinFilled, that takes the separator and the parts. The owner uses a single space and the groups use ", ". The order of second, first and third name stays, and the groups keep the order of the record. Both texts come out identical to today's when every part is filled in, which should be the common case.

For the tooltip, I collect lines in a list and join them with "\n" at the end, instead of growing a string whose pieces each carry their own leading line break. Keeping concatenation and replacing line breaks inside each value would also work, but the same replacement would then be needed in every format call. With a list, the rule for captions and indentation lives in one method, and the getter reads as a plain sequence of sections.

I need two kinds of section, because the present code has two. Date and direction always appear, while the other five captioned parts are conditional. AddTooltipSection writes unconditionally, and AddOptionalTooltipSection returns early for a blank value and otherwise delegates to it. If one method skipped every blank value, the direction caption would vanish whenever CarUtils.GetDirectionStr returned an empty text. Today that caption is still printed, and I have no reason to change it.

The same care applies to null. string.Format turns a null argument into empty text, whereas calling Split on null throws. AddTooltipSection therefore replaces a null value with string.Empty before splitting. Splitting an empty string with StringSplitOptions.None returns one empty element, so the section still consists of the caption and a line with only the tab, which matches what the format string gives now.

The line breaks to recognise are "\r\n", "\n" and "\r". The pair has to come first in the array, because Split tries the separators in order at each position, and otherwise a Windows line break would count as two breaks. Optional values also lose the line breaks at their start and end, so a note that finishes with Enter does not add an empty indented line. Blank lines inside a value stay, since they may separate paragraphs on purpose.

Take an additional info of "Blue van\nleft mirror missing". Under the present lines the section is the caption with its colon, then a tab and "Blue van", then "left mirror missing" with no tab. Under the new lines both "Blue van" and "left mirror missing" follow a tab. For a record with three null names, CarOwner changes from two spaces to an empty string, and the full-name section disappears. "Smith", null and "Lee" become "Smith Lee".

The visible consequences go slightly beyond the tooltip. CarOwner and GroupsStr are public properties, so a report column bound to them probably shows the cleaned text as well, which is what I want. If something compares or exports the owner text with its trailing space, that would notice the difference and still has to be checked. CarReportArchiveProvider creates rows through the constructor, whose signature stays the same, so that call compiles unchanged.

The date needs a closer look, because it moves from a format argument to DateTimeLocal.ToString(). Both use the current culture and the general date format, so the text is the same. The localized captions are still read on each get, and nothing is stored between reads, so the tooltip keeps following the current property values. The comments on the tooltip and on the owner name order have to change too, since they describe the old emptiness check and the trailing space.

Tests should first pin a complete record with single-line values and compare the whole tooltip string, because that output must not move. Further cases are all names null, only the middle name missing, a blank group name in first and in last position, and a model consisting of spaces. For additional info I would cover "\n" and "\r\n", a trailing line break and an inner blank line. One alarm row with no record should give only the date, alarm and direction parts.

@@ -7,6 +7,7 @@
  * orders rows by local time and then by plate text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GUISDK.Helpers;
 using System.Windows.Input;
@@ -25,6 +26,12 @@
     internal class CarReportRecordVm : BaseViewModel, IScrollableListViewItem, IComparable
     {
         /// <summary>
+        /// Line breaks recognized inside tooltip values. "\r\n" comes first so that it counts as
+        /// one break and not as two.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
         /// Converted from the stored time on every read; used by the tooltip and by CompareTo.
         /// </summary>
         public DateTime DateTimeLocal
@@ -112,6 +119,10 @@
             set { NotifyPropertySet(() => AdditionalInfo, value); }
         }
 
+        /// <summary>
+        /// Second, first and third name in that order, without blank parts; empty when the car
+        /// database record holds no name at all.
+        /// </summary>
         public string CarOwner
         {
             get { return NotifyPropertyGet(() => CarOwner); }
@@ -149,29 +160,28 @@
         }
 
         /// <summary>
-        /// Rebuilt from the current property values on each get. The date and direction lines
+        /// Rebuilt from the current property values on each get. The date and direction sections
         /// always appear; the alarm line appears only when IsAlarm is set, and the owner, groups,
-        /// model, color and additional-info lines only when non-empty. For example, an alarm record
-        /// with just an owner yields date, alarm, name and direction lines.
+        /// model, color and additional-info sections only when they hold more than white space.
+        /// Every line of a value is indented under its caption. For example, an alarm record
+        /// with just an owner yields date, alarm, name and direction sections.
         /// </summary>
         public string TooltipText
         {
             get
             {
-                var result = string.Format("{0}:\n\t{1}",Localization.Strings.AutoVPRSPlugin.Reports.DateTime,DateTimeLocal);
+                var lines = new List<string>();
+                AddTooltipSection(lines, Localization.Strings.AutoVPRSPlugin.Reports.DateTime, DateTimeLocal.ToString());
                 if (IsAlarm)
-                    result += string.Format("\n{0}",Localization.Strings.AutoVPRSPlugin.Reports.AlarmTooltip);
-                if (!string.IsNullOrEmpty(CarOwner))
-                    result += string.Format("\n{0}:\n\t{1}",Localization.Strings.AutoVPRSPlugin.Reports.FullName, CarOwner);
-                if (!string.IsNullOrEmpty(GroupsStr))
-                    result += string.Format("\n{0}:\n\t{1}",Localization.Strings.AutoVPRSPlugin.Reports.Groups, GroupsStr );
-                if (!string.IsNullOrEmpty(CarModel))
-                    result += string.Format("\n{0}:\n\t{1}", Localization.Strings.AutoVPRSPlugin.Reports.Model, CarModel);
-                if (!string.IsNullOrEmpty(CarColor))
-                    result += string.Format("\n{0}:\n\t{1}", Localization.Strings.AutoVPRSPlugin.Reports.Color, CarColor );
-                if (!string.IsNullOrEmpty(AdditionalInfo))
-                    result += string.Format("\n{0}:\n\t{1}", Localization.Strings.AutoVPRSPlugin.Reports.AdditionalINfo, AdditionalInfo);
-                result += string.Format("\n{0}:\n\t{1}",Localization.Strings.AutoVPRSPlugin.Reports.Direction, CarUtils.GetDirectionStr(Direction));
+                    lines.Add(Localization.Strings.AutoVPRSPlugin.Reports.AlarmTooltip);
+                AddOptionalTooltipSection(lines, Localization.Strings.AutoVPRSPlugin.Reports.FullName, CarOwner);
+                AddOptionalTooltipSection(lines, Localization.Strings.AutoVPRSPlugin.Reports.Groups, GroupsStr);
+                AddOptionalTooltipSection(lines, Localization.Strings.AutoVPRSPlugin.Reports.Model, CarModel);
+                AddOptionalTooltipSection(lines, Localization.Strings.AutoVPRSPlugin.Reports.Color, CarColor);
+                AddOptionalTooltipSection(lines, Localization.Strings.AutoVPRSPlugin.Reports.AdditionalINfo, AdditionalInfo);
+                AddTooltipSection(lines, Localization.Strings.AutoVPRSPlugin.Reports.Direction, CarUtils.GetDirectionStr(Direction));
+
+                var result = string.Join("\n", lines);
                 
                 return result;
             }
@@ -210,19 +220,16 @@
                 CarModel = nullableRecord.CarModel;
                 CarColor = nullableRecord.CarColor;
                 AdditionalInfo = nullableRecord.AdditionalInfo;
-                // Order is second, first, third name, separated by spaces; a missing third name
-                // still leaves its space, so "Smith", "John" and null give "Smith John ".
-                CarOwner = string.Format("{0} {1} {2}", nullableRecord.CarOwnerSecondName, nullableRecord.CarOwnerFirstName, nullableRecord.CarOwnerThirdName);
-                var groupsStr = string.Empty;
-                // Joins the names with ", ": groups A and B give "A, B", and no groups give an
-                // empty string.
-                foreach (var group in nullableRecord.Groups)
+                // Order is second, first, third name, separated by spaces; a missing name leaves
+                // no space behind, so "Smith", "John" and null give "Smith John".
+                CarOwner = JoinFilled(" ", new[]
                 {
-                    if (!string.IsNullOrEmpty(groupsStr))
-                        groupsStr += ", ";
-                    groupsStr += group.Name;
-                }
-                GroupsStr = groupsStr;
+                    nullableRecord.CarOwnerSecondName,
+                    nullableRecord.CarOwnerFirstName,
+                    nullableRecord.CarOwnerThirdName
+                });
+                // Groups A and B give "A, B", and no groups give an empty string.
+                GroupsStr = JoinFilled(", ", nullableRecord.Groups.Select(group => group.Name));
             }
 
             var plateTextFormat = ev.PlateTextFormat;
@@ -238,6 +245,38 @@
         }
 
         /// <summary>
+        /// Joins the parts in order and leaves out null, empty and white-space-only ones together
+        /// with their separator; returns an empty string when no part is left.
+        /// </summary>
+        private static string JoinFilled(string separator, IEnumerable<string> parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        /// <summary>
+        /// Adds a section only when the value holds more than white space. Line breaks around the
+        /// value are cut off, while blank lines inside it stay.
+        /// </summary>
+        private static void AddOptionalTooltipSection(List<string> lines, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return;
+
+            AddTooltipSection(lines, caption, value.Trim('\r', '\n'));
+        }
+
+        /// <summary>
+        /// Adds the caption line and then every line of the value, each indented by one tab. A
+        /// null or empty value still gives one line that holds only the tab.
+        /// </summary>
+        private static void AddTooltipSection(List<string> lines, string caption, string value)
+        {
+            lines.Add(string.Format("{0}:", caption));
+            foreach (var line in (value ?? string.Empty).Split(LineBreaks, StringSplitOptions.None))
+                lines.Add("\t" + line);
+        }
+
+        /// <summary>
         /// Plate text is not compared; any other item type is never equal.
         /// </summary>
         public bool Equals(IScrollableListViewItem newScrollableListViewItem)
